The DSA signing helper only deals in raw byte arrays. Anyone who keeps signatures in config files, XML, JSON or database text columns has to do the Base64 conversion by hand. The same goes for turning their text into bytes. Each caller picks its own encoding, and a verifier that decodes a damaged signature string gets a FormatException instead of a failed check. The helper should sign text and data directly into Base64 signature strings, and verify such strings for data, text and precomputed hashes. Malformed signature text should count as "not valid".

The class wraps a single DSACryptoServiceProvider. Every signing entry point returns a byte array: SignData hashes and signs, CreateSignature signs a caller-supplied hash, and SignHash signs a hash under a named algorithm. The two verify methods, VerifyData and VerifyHash, take the signature back as a byte array too. Keys can already travel as text, since XMLPublicKey and XMLPrivateKey produce XML strings and LoadKey(string) reads them back. The signature is the one artifact with no textual form. Yet it is the thing most often stored next to the signed payload, in the same kind of text-only place the XML key would sit.

Today a caller who wants a storable signature writes Convert.ToBase64String(manager.SignData(data)). The verifier writes Convert.FromBase64String(text) and passes the result to VerifyData. That works, but it pushes two decisions onto every caller. The first is the text-to-bytes encoding for string payloads. A signer using UTF-8 and a verifier using the platform default produce different byte sequences, and a good signature fails. The second is what happens when the stored signature text is damaged. Convert.FromBase64String throws FormatException, so a truncated or hand-edited signature surfaces as an exception from the caller's decode step and never reaches the verify call. VerifyData itself is documented to return false on a mismatch rather than throw, and the hand-rolled path breaks that promise.

What I want is a Base64 counterpart for each byte-array signature that a caller could sensibly store: one for SignData/VerifyData, one for SignHash/VerifyHash, and a text layer on top of the data pair. I am leaving CreateSignature alone. It has no verifying partner in the class at all, and giving it a Base64 twin would add a one-way method. A matching verify for raw hashes is a separate gap.

For naming I am deliberately not overloading VerifyData or VerifyHash with a string signature parameter. VerifyData(byte[], byte[]) and VerifyData(byte[], string) would make a call with a null literal as the signature ambiguous and stop it compiling. So the new members get distinct names: SignDataToBase64 and VerifyDataBase64, SignHashToBase64 and VerifyHashBase64, plus SignText and VerifyText for strings. The existing signatures stay untouched. A test that builds a signer with the parameterless constructor, hands BinaryPublicKey to a verifier, and checks SignData/VerifyData and SignHash/VerifyHash with "SHA1" keeps compiling and keeps returning the same booleans.

The Base64 methods are thin on purpose. SignDataToBase64 calls SignData and encodes the result, so the bytes inside the string are exactly what the byte-array method returns. A signature made one way can be checked the other way: decoding the output of SignDataToBase64 and handing it to VerifyData works, and so does encoding a SignData result and handing it to VerifyDataBase64. SignHashToBase64 does the same over SignHash and passes the algorithm name through unchanged. The requirement that the name match the one given to VerifyHash still holds and still belongs to the caller.

For text, SignText(string) defaults to Encoding.UTF8, and SignText(string, Encoding) lets the caller choose. The verify side mirrors this: VerifyText(string, string) uses UTF-8, and VerifyText(string, Encoding, string) puts the encoding between text and signature, the way VerifyHash puts the algorithm name between hash and signature. I considered exposing only the Encoding overload. But the common case is UTF-8, and forcing every caller to name it invites the mismatch I am trying to remove. UTF8.GetBytes does not prepend a byte-order mark, so "document" signs as its eight ASCII bytes and nothing else. The comment on the Encoding overload states that the signature covers the encoded bytes, so the verifier must use the same encoding.

Malformed signature text goes through a private helper, DecodeSignature. It calls Convert.FromBase64String and turns a FormatException into null. VerifyDataBase64 and VerifyHashBase64 return false when the helper gives null and never consult the provider. I prefer this to letting FormatException escape, because the contract of the verify methods is a yes/no answer about authenticity. Text that is not Base64 cannot have come from SignDataToBase64, so "no" is the honest answer. A null signature string is a different matter: Convert.FromBase64String throws ArgumentNullException for it, and I leave that alone. That is a caller bug, not a damaged signature, and the existing byte-array methods do not absorb nulls either.

Take an example with the provider's default key. SignData over the UTF-8 bytes of "document" probably yields a 40-byte signature, 20 bytes each for r and s. Base64 turns 40 bytes into 56 characters ending in "==", since 40 leaves a remainder of one byte over a multiple of three. Today the caller gets the 40-byte array and must encode it themselves. Afterwards SignText("document") returns that 56-character string directly. VerifyText("document", thatString) on a verifier built from BinaryPublicKey returns true, and VerifyText("documenT", thatString) returns false, because the hashed bytes differ.

A second example covers the damaged-input path. Suppose the stored signature reads "not a signature!", with spaces and an exclamation mark. Today the caller's own Convert.FromBase64String throws FormatException before any check runs. Afterwards VerifyDataBase64(data, "not a signature!") and VerifyText(text, "not a signature!") both return false. A string that is valid Base64 but decodes to the wrong bytes still reaches VerifyData or VerifyHash and gets whatever answer the provider gives for a wrong signature today. The string layer adds no extra rules of its own.

The new code needs Convert and FormatException from System, and Encoding from System.Text, so both using directives go at the top next to System.Security.Cryptography. The file header describes the class's capabilities, so it gains a sentence saying signatures can also be made and checked as Base64 strings, with text encoded as UTF-8 unless told otherwise. The class summary, written in the same language as the other doc comments, gets a matching line. The new members follow the file's conventions: Chinese summaries and parameter docs, English inline comments, p-prefixed byte arrays and str-prefixed strings, and each member placed beside the byte-array method it wraps.

None of the existing comments become false. SignData's note that VerifyData must see the same original bytes still holds, and the text path respects it by encoding identically on both sides. VerifyData's note that a mismatch returns false without throwing is exactly the behaviour the Base64 verify methods extend to malformed text. The key import and export members are untouched, so a verifier loaded from XMLPublicKey checks string signatures as well as byte ones.

Tests should pin down several things. SignText followed by VerifyText on a public-key-only verifier returns true, and a one-character change in the text returns false. A signature from SignDataToBase64 decodes to bytes that VerifyData accepts, and the reverse direction works too. SignHashToBase64 with "SHA1" over a SHA-1 hash verifies through VerifyHashBase64 with the same name. Malformed strings such as "not a signature!" and a valid signature with characters chopped off the end must return false rather than throw, for both the data and hash variants. A signature made with an explicit Encoding.Unicode must fail VerifyText under the default UTF-8 for any non-empty text, which documents why the encoding has to match.

One edge worth recording is that a verifier holding only a public key can call every new verify method, while the new sign methods need the private key for the same reason SignData and SignHash do. They inherit that requirement, and the provider raises the same exception as before when it is missing.

@@ -4,12 +4,17 @@
  * other constructor and both LoadKey overloads import a key into that same provider and replace
  * what it held. The key can be exported as a DSAParameters structure or as an XML string, with or
  * without the private part. Signing needs the private key; verifying works with either key.
+ * Signatures can also be produced and checked as Base64 strings, for data and hashes given as
+ * bytes or for text, which is encoded as UTF-8 unless another encoding is named.
  */
+using System;
 using System.Security.Cryptography;
+using System.Text;
 namespace ZenriLor
 {
     /// <summary>
     /// 数字签名类－用公钥和密钥产生签名并验证的类，类支持DSA 的计方式。
+    /// 签名也可以Base64字符串的形式产生和校验，文本按指定编码(默认UTF-8)转换为字节。
     /// </summary>
     public class DSAManager
     {
@@ -149,6 +154,40 @@
             // original bytes to check the result.
             return _pDSACryptoServiceProvider.SignData(pBytes);
         }
+
+        /// <summary>
+        /// 计算HASH, 并用私钥和HASH计算的生成签名，以Base64字符串返回
+        /// </summary>
+        /// <param name="pBytes">欲签名的原数据</param>
+        /// <returns>Base64编码的签名</returns>
+        public string SignDataToBase64(byte[] pBytes)
+        {
+            // The same signature SignData returns, encoded so it can be stored in text fields.
+            return Convert.ToBase64String(SignData(pBytes));
+        }
+
+        /// <summary>
+        /// 按UTF-8编码计算文本的HASH并生成签名，以Base64字符串返回
+        /// </summary>
+        /// <param name="strText">欲签名的文本</param>
+        /// <returns>Base64编码的签名</returns>
+        public string SignText(string strText)
+        {
+            return SignText(strText, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码计算文本的HASH并生成签名，以Base64字符串返回
+        /// </summary>
+        /// <param name="strText">欲签名的文本</param>
+        /// <param name="pEncoding">文本转换为字节的编码</param>
+        /// <returns>Base64编码的签名</returns>
+        public string SignText(string strText, Encoding pEncoding)
+        {
+            // The signature covers the encoded bytes rather than the characters, so the verifier
+            // must use the same encoding.
+            return SignDataToBase64(pEncoding.GetBytes(strText));
+        }
         /// <summary>
         /// 计算HASH, 并用公钥和HASH校验签名
         /// </summary>
@@ -160,6 +199,47 @@
             // A signature that does not match returns false rather than throwing; the data is
             // hashed the same way SignData did.
             return _pDSACryptoServiceProvider.VerifyData(pBytes, pSignatureBytes);
+        }
+
+        /// <summary>
+        /// 计算HASH, 并用公钥和HASH校验Base64编码的签名
+        /// </summary>
+        /// <param name="pBytes">要校验的原数据</param>
+        /// <param name="strSignature">Base64编码的签名</param>
+        /// <returns>校验成功、失败</returns>
+        public bool VerifyDataBase64(byte[] pBytes, string strSignature)
+        {
+            byte[] pSignatureBytes = DecodeSignature(strSignature);
+            // Text that is not valid Base64 cannot have come from SignDataToBase64, so it fails
+            // the check like any other mismatch.
+            if (pSignatureBytes == null)
+            {
+                return false;
+            }
+            return VerifyData(pBytes, pSignatureBytes);
+        }
+
+        /// <summary>
+        /// 按UTF-8编码计算文本的HASH, 并用公钥和HASH校验Base64编码的签名
+        /// </summary>
+        /// <param name="strText">要校验的文本</param>
+        /// <param name="strSignature">Base64编码的签名</param>
+        /// <returns>校验成功、失败</returns>
+        public bool VerifyText(string strText, string strSignature)
+        {
+            return VerifyText(strText, Encoding.UTF8, strSignature);
+        }
+
+        /// <summary>
+        /// 按指定编码计算文本的HASH, 并用公钥和HASH校验Base64编码的签名
+        /// </summary>
+        /// <param name="strText">要校验的文本</param>
+        /// <param name="pEncoding">文本转换为字节的编码(须与签名时相同)</param>
+        /// <param name="strSignature">Base64编码的签名</param>
+        /// <returns>校验成功、失败</returns>
+        public bool VerifyText(string strText, Encoding pEncoding, string strSignature)
+        {
+            return VerifyDataBase64(pEncoding.GetBytes(strText), strSignature);
         }
 
         /// <summary>
@@ -174,6 +254,17 @@
             // match the one later passed to VerifyHash.
             return _pDSACryptoServiceProvider.SignHash(pBytes, strAlgorithmName);
         }
+
+        /// <summary>
+        /// 用私钥和已计算的HASH生成签名，以Base64字符串返回。
+        /// </summary>
+        /// <param name="pBytes">欲签名的HASH</param>
+        /// <param name="strAlgorithmName">HASH算法定义字符串</param>
+        /// <returns>Base64编码的签名</returns>
+        public string SignHashToBase64(byte[] pBytes, string strAlgorithmName)
+        {
+            return Convert.ToBase64String(SignHash(pBytes, strAlgorithmName));
+        }
         /// <summary>
         /// 用公钥和已计算的HASH校验签名。
         /// </summary>
@@ -185,5 +276,39 @@
         {
             return _pDSACryptoServiceProvider.VerifyHash(pBytes, strAlgorithmName, pSignatureBytes);
         }
+
+        /// <summary>
+        /// 用公钥和已计算的HASH校验Base64编码的签名。
+        /// </summary>
+        /// <param name="pBytes">要校验的HASH</param>
+        /// <param name="strAlgorithmName">HASH算法定义字符串</param>
+        /// <param name="strSignature">Base64编码的签名</param>
+        /// <returns>校验成功、失败</returns>
+        public bool VerifyHashBase64(byte[] pBytes, string strAlgorithmName, string strSignature)
+        {
+            byte[] pSignatureBytes = DecodeSignature(strSignature);
+            if (pSignatureBytes == null)
+            {
+                return false;
+            }
+            return VerifyHash(pBytes, strAlgorithmName, pSignatureBytes);
+        }
+
+        /// <summary>
+        /// 将Base64编码的签名转换为字节，格式错误时返回null
+        /// </summary>
+        /// <param name="strSignature">Base64编码的签名</param>
+        /// <returns>签名字节，或null</returns>
+        private static byte[] DecodeSignature(string strSignature)
+        {
+            try
+            {
+                return Convert.FromBase64String(strSignature);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
